The protection page does not always match its own mode. The icon, info text and "Set Password" button are only updated when the combo's selected index actually changes. When the page sets a mode that is already selected, the page keeps showing the previous state.

A typical case is reopening an existing file whose mode is user password. The combo is locked, but the password button can stay enabled from an earlier pass, so the user can set a password that will never be used.

Whenever the page loads data or is activated, its icon, text, button and Next state should follow the current mode and edit flag.

The page shows the icon, the info text and the state of buttonSetPassword only in comboBoxProtectionMode_SelectedIndexChanged. Both the DatabaseManagerData setter and UserControlActivated change the mode by assigning SelectedIndex, either through SetProtectMode or by setting it to 0. They rely on the change event for the rest. WinForms raises SelectedIndexChanged only when the index really changes, so assigning the current index does nothing visible. Whatever the handler did last time stays on screen, even if EditExistingFile has flipped since.

Here is a concrete sequence. The dialog creates the page and assigns DatabaseManagerData while EditExistingFile is still false, and the stored mode is USER_PASSWORD. SetProtectMode moves the index from -1 to 1. The handler runs, shows image 0 and enables the password button, because this is not edit mode. Later the connection page sets FileProtection.EditExistingFile to true, and the wizard activates this page. UserControlActivated calls SetProtectMode, which assigns index 1 again, so no event fires. It then disables the combo. The result is a locked combo next to an enabled "Set Password..." button. In edit mode ValidateDetails skips CreateSettingsFile, so any password typed there is silently dropped. After the fix, the same sequence ends with the button disabled, which is what the handler itself would have chosen for USER_PASSWORD with EditExistingFile set.

UserControlActivated also calls VerifySettings before it touches the selection. In new-file mode the Next state is therefore computed for the old mode. It is corrected only if the reset to index 0 happens to raise the event. Today that is probably harmless, but the order is backwards.

The fix I want is to move the display logic out of the event handler into one private method. That method reads the selected mode, sets the picture, the text and the button, and then calls VerifySettings. The handler keeps its edit-mode clearing of protectInfoPwd and then calls the method. UserControlActivated drops its early VerifySettings and calls the method once at the end, after the mode and the combo's Enabled flag are settled. The setter calls it in place of its final VerifySettings. Refreshing after the fact is simpler and more honest than trying to force the event, for example by setting SelectedIndex to -1 first. Forcing would also run the handler's edit-mode clearing of protectInfoPwd for no reason, and would briefly pass through a state with no selected item.

There is one edge case the handler never had to face. SetProtectMode leaves the selection unchanged when no item's Id matches the stored mode. On a fresh page that means SelectedItem is null, and casting it to ListOfValues to read Id would throw. The new method has to guard against that. With nothing selected it disables the password button, leaves the icon and text alone, and still runs VerifySettings. VerifySettings only compares SelectedIndex with 1, so it behaves correctly with -1. Before the change, this case simply showed the designer defaults, including an enabled password button.

The setter's comment says that with null AccessConnectionProperties only the Next state is refreshed. That becomes false: the icon, text and button are now refreshed as well, whenever a mode is selected. I update the comment accordingly. DialogDatabaseManager still assigns DatabaseManagerData the same way, and the name and mode handling are unchanged. The only thing a caller can notice is that the controls now agree with the mode right after assignment. The comment in the new-file branch still holds, because the handler does re-run when the index changes. The final refresh just covers the case where it does not.

Tests should pin three things. First, after the setter runs with USER_PASSWORD and EditExistingFile false, and activation then follows with EditExistingFile true, buttonSetPassword is disabled and Next is enabled. Second, in new-file mode with USER_PASSWORD and no password, activation resets to index 0 and Next ends up enabled. Third, a stored mode that matches no item leaves the page without an exception and with the password button disabled.

@@ -248,8 +248,8 @@
 		public DatabaseManagerData DatabaseManagerData
 		{
 			get { return m_DatabaseManagerData; }
-			// When AccessConnectionProperties is null, the name and mode are left unchanged and
-			// only the Next state is refreshed.
+			// When AccessConnectionProperties is null, the name and mode are left unchanged. The
+			// icon, info text, password button and Next state are refreshed either way.
 			set
 			{
 				m_DatabaseManagerData = value;
@@ -261,7 +261,8 @@
 					SetProtectMode();
 				}
 
-				VerifySettings();
+				// SetProtectMode raises no event when the index is unchanged.
+				UpdateProtectionModeDisplay();
 			}
 		}
 
@@ -428,8 +429,6 @@
 		/// </summary>
 		public void UserControlActivated()
 		{
-			VerifySettings();
-
 			textBoxEnvironmentName.Text = m_DatabaseManagerData.AccessConnectionProperties.EnvironmentName;
 
 			if (EditExistingFile)
@@ -446,6 +445,10 @@
 				
 				comboBoxProtectionMode.Enabled = true;
 			}
+
+			// Assigning an unchanged index raises no SelectedIndexChanged, so the icon, text,
+			// password button and Next state are refreshed here in every case.
+			UpdateProtectionModeDisplay();
 		}
 		#endregion
 
@@ -562,6 +565,26 @@
 				protectInfoPwd = String.Empty;
 			}
 
+			UpdateProtectionModeDisplay();
+		}
+
+		/// <summary>
+		/// Brings the icon, info text, password button and Next state in line with the selected
+		/// mode and the EditExistingFile flag. Called from the change handler and after the page
+		/// sets the mode itself, since an unchanged SelectedIndex raises no event.
+		/// </summary>
+		private void UpdateProtectionModeDisplay()
+		{
+			if (comboBoxProtectionMode.SelectedItem == null)
+			{
+				// No mode selected (the stored mode matched no item): no password can be set.
+				buttonSetPassword.Enabled = false;
+
+				VerifySettings();
+
+				return;
+			}
+
 			EnvironmentProtection protectionMode = (EnvironmentProtection)((ListOfValues)comboBoxProtectionMode.SelectedItem).Id;
 
 			if (protectionMode == EnvironmentProtection.WINDOWS_SID)
